Only one diff view at a time may hold the right to accept differences, and the others are read-only meanwhile. That right can be taken, given up, or lost when its view is unregistered or the compare is cleared, but nothing tells the other views. A view has to ask again at the right moment, or it keeps showing an outdated read-only state.

Let interested code be told whenever the right really changes hands, by whichever way, once the manager's state is settled. It should also learn whether a given view's read-only state flips. Existing calls must keep their results.

The manager keeps the holder of the right to accept differences in one field, _modifiableDiffView, and IsReadOnly compares a view with that field. The answer is correct at the moment someone asks. What is missing is any sign that the answer has become different. Taking the right makes every other view read-only, and giving it up frees them all, yet both are silent assignments to a private field.

There are four such assignments. RequestModification stores the requesting view, ReleaseModification sets the field to null if the view is the holder, UnregisterDiffView does the same for a view that goes away, and Clear resets it unconditionally. DiffView calls IsReadOnly, ReleaseModification and UnregisterDiffView on itself, so a view can handle its own transitions. The views that are not making the call are the ones whose state flips, and they are the ones left uninformed.

I could let each view poll, or let the code that releases the right walk through GetObjectDiffViews and refresh everyone. Polling depends on picking the right moment. The walk would have to be repeated beside every call that can move the right, and it would have to remember the project view separately. The manager is the only place that sees every transition, so it should announce them. An event fits, because this class already consumes ViewOpened from the frame in the same manner.

To make the announcement reliable I want a single point where the field is written. SetModifiableDiffView remembers the previous holder, returns if nothing differs, stores the new one and then raises ModifiableDiffViewChanged. RequestModification, ReleaseModification and Clear go through it, and UnregisterDiffView can simply call ReleaseModification, since its last two lines are that method's body. That leaves no path on which the right moves without a notice.

The comparison with the previous holder matters because several calls legitimately change nothing. A view that already holds the right may request it again: IsReadOnly is false for the holder, so the request succeeds and stores the same reference. Clear may run when nobody holds anything. ReleaseModification may come from a view that is not the holder. None of these should make views refresh themselves, so none of them raises the event.

The arguments carry the previous and the current holder, but most subscribers will have a narrower question: does this concern me? The holder's own read-only state does not flip when it gains or loses the right, while everybody else's does. That is easy to get backwards, so the arguments offer ChangesReadOnly for a given view. It evaluates the read-only rule once under the old holder and once under the new one and compares the results. To avoid two copies of the rule I move the expression from IsReadOnly into a static method, IsReadOnlyUnder, that takes the holder as a parameter, and IsReadOnly passes the current field to it.

Take a project view P and an object view O with nobody holding the right. Today RequestModification(O) returns true and IsReadOnly(P) goes from false to true, but P only finds out if it asks. With the change the same call still returns true, and the event arrives with a null previous holder and O as the current one. ChangesReadOnly(P) is true, because the rule gives false under null and true under O. ChangesReadOnly(O) is false, because the rule gives false both times.

Continuing from there, RequestModification(P) is refused with false before the field is touched, so there is no event, exactly as nothing happens today. If O is then unregistered, the present lines set the field to null and P silently becomes modifiable. Under the new lines the event arrives with O as the previous holder and null as the current one, and ChangesReadOnly(P) is true again, so P knows it may enable accepting.

Ordering needs care. A subscriber will probably look at the manager's other properties while handling the event, for instance to decide whether a way back to the project view still exists. In UnregisterDiffView the view is dropped as project view and from the object list before the right is released, and in Clear the project view and the list are emptied first. Keeping the release as the last step in both means a handler never sees a half-cleared manager. Inside the setter the field is likewise written before the handlers run, so IsReadOnly already gives the new answer.

Handlers may also call back. If one reacts to a release by requesting the right for its own view, a nested event runs, and handlers later in the outer round receive arguments that describe an older step. Asking IsReadOnly in the handler still yields the true state, so the arguments are best treated as a hint about whom to refresh. I do not want a queue for this. An exception from a handler would reach the caller, but only after the state is consistent.

The manager is a single shared instance, so its event keeps every subscriber alive until it detaches. I considered dropping the subscribers in Clear, but views or other code may well live across two compares, and losing their subscription silently would recreate the very problem. The comment on the event therefore says that a subscriber has to detach itself when it closes. Whether DiffView should subscribe, and where it would detach, still has to be settled there; nothing in the existing calls forces it to.

Tests should pin down one event each for a first request, a release by the holder, an unregistration of the holder and a Clear while the right is held, with the expected previous and current views. They should also check that a repeated request, a refused request, a release by a non-holder and a second Clear raise nothing, that ChangesReadOnly is true for the other view and false for the holder, and that a handler running during Clear already finds ProjectDiffView null. The existing assertions on RequestModification and ModifiableDiffView should hold unaltered, since return values and the field's final contents are the same on every path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Views;
 
@@ -16,6 +17,12 @@
 		private readonly List<DiffView> _objectDiffViews = new List<DiffView>();
 		private DiffView _modifiableDiffView;
 		private IFrame _attachedFrame;
+
+		/// <summary>
+		/// Raised after the right to accept differences has been taken, released or lost. The
+		/// manager outlives the views, so a subscriber has to detach itself when it closes.
+		/// </summary>
+		internal event EventHandler<ModifiableDiffViewChangedEventArgs> ModifiableDiffViewChanged;
 
 		internal static DiffViewManager Instance
 		{
@@ -57,21 +64,26 @@
 			if (_projectDiffView == diffView)
 				_projectDiffView = null;
 			_objectDiffViews.Remove(diffView);
-			if (_modifiableDiffView == diffView)
-				_modifiableDiffView = null;
+			ReleaseModification(diffView);
 		}
 
 		internal void Clear()
 		{
 			_projectDiffView = null;
 			_objectDiffViews.Clear();
-			_modifiableDiffView = null;
+			SetModifiableDiffView(null);
 		}
 
 		/// <summary>Read-only while another view holds the right to accept differences.</summary>
 		internal bool IsReadOnly(DiffView diffView)
 		{
-			return _modifiableDiffView != null && _modifiableDiffView != diffView;
+			return IsReadOnlyUnder(_modifiableDiffView, diffView);
+		}
+
+		/// <summary>Whether the view is read-only when the given holder (null for none) has the right.</summary>
+		internal static bool IsReadOnlyUnder(DiffView holder, DiffView diffView)
+		{
+			return holder != null && holder != diffView;
 		}
 
 		/// <summary>Gives the right to accept differences to the view unless another view holds it.</summary>
@@ -79,14 +91,26 @@
 		{
 			if (IsReadOnly(diffView))
 				return false;
-			_modifiableDiffView = diffView;
+			SetModifiableDiffView(diffView);
 			return true;
 		}
 
 		internal void ReleaseModification(DiffView diffView)
 		{
 			if (_modifiableDiffView == diffView)
-				_modifiableDiffView = null;
+				SetModifiableDiffView(null);
+		}
+
+		/// <summary>Every change of the holder goes through here, so that none stays unannounced.</summary>
+		private void SetModifiableDiffView(DiffView diffView)
+		{
+			DiffView previous = _modifiableDiffView;
+			if (previous == diffView)
+				return;
+			_modifiableDiffView = diffView;
+			EventHandler<ModifiableDiffViewChangedEventArgs> handler = ModifiableDiffViewChanged;
+			if (handler != null)
+				handler(this, new ModifiableDiffViewChangedEventArgs(previous, diffView));
 		}
 
 		/// <summary>
@@ -111,4 +135,36 @@
 				RegisterObjectDiffView(diffView);
 		}
 	}
+
+	/// <summary>Tells between which views the right to accept differences has moved.</summary>
+	internal class ModifiableDiffViewChangedEventArgs : EventArgs
+	{
+		private readonly DiffView _previousDiffView;
+		private readonly DiffView _currentDiffView;
+
+		internal ModifiableDiffViewChangedEventArgs(DiffView previousDiffView, DiffView currentDiffView)
+		{
+			_previousDiffView = previousDiffView;
+			_currentDiffView = currentDiffView;
+		}
+
+		/// <summary>The view that held the right before, null when none held it.</summary>
+		internal DiffView PreviousDiffView
+		{
+			get { return _previousDiffView; }
+		}
+
+		/// <summary>The view that holds the right now, null when none holds it.</summary>
+		internal DiffView CurrentDiffView
+		{
+			get { return _currentDiffView; }
+		}
+
+		/// <summary>Whether the view becomes read-only, or stops being so, through this change.</summary>
+		internal bool ChangesReadOnly(DiffView diffView)
+		{
+			return DiffViewManager.IsReadOnlyUnder(_previousDiffView, diffView)
+				!= DiffViewManager.IsReadOnlyUnder(_currentDiffView, diffView);
+		}
+	}
 }
